The intro monologue over the rain cannot be skipped. A returning player has to sit through the 3-second opening delay, the 1.5-second lock after the first bubble, and then press a key for every remaining line before the game hands over control. There should be a dedicated skip key, Escape by default, that can be set in the inspector and switched off. It should end the intro at any point, including during the opening delay and the rain fade-in. The ending must be the same as the normal one: rain stops, text and sound fade out, the NPC monologue starts and the player regains control.

Today there is only one way out of the intro. Update polls input only while step is CONVERSATION_READY. In that state Input.anyKey either queues the next line or, once Sentence_number is 11, queues INTRO_DONE. Nothing reaches INTRO_DONE any earlier. During First_Conversation, step stays CONVERSATION, so there is no polling at all. The player has to wait out the 3 seconds before the first bubble and the 1.5 seconds before input opens. After that, every line needs its own key press after the typewriter reports done(). For a player who has already seen the scene, that is a long forced wait.

I want a skip that feeds the existing INTRO_DONE branch rather than copying its teardown. That branch already stops the rain, plays the dissolve window, reverses the text tween, starts SoundFadeOut, plays the knock, sets Npc_Mono.next_step to MONOLOGUE and enables Player. A skip that took a separate path would drift from it over time. So the skip only sets next_step to INTRO_DONE, and the while loop at the bottom of Update handles the rest.

The check goes at the top of Update, ahead of the CONVERSATION_READY polling. It fires when skipping is allowed, the intro has not finished yet, step is CONVERSATION or CONVERSATION_READY, and Input.GetKeyDown(Skip_Key) is true. If it fires, next_step becomes INTRO_DONE. The READY polling then sees next_step is not NONE and stays out, so an Escape press cannot also count as the generic "any key". I use GetKeyDown instead of the anyKey style on purpose: a held key should not keep firing. Limiting the check to those two steps means nothing happens before the first frame's CONVERSATION is processed, and nothing happens after INTRO_DONE resets step to NONE.

Skipping from anywhere exposes two running coroutines that the normal path never meets. SoundFadeIn is the first. It adds 0.1 every 0.1 seconds until the volume reads 1, so it lasts about a second. If the skip comes at, say, 0.4 seconds, the volume is around 0.4 and SoundFadeIn is still adding. SoundFadeOut then starts subtracting 0.1 on the same tick rate. The two fight over the shared SfxManager3 source, and SoundFadeOut waits for the volume to read exactly 0 before it stops the clip and resets loop, clip and volume. In the worst case that reset never happens, and the rain clip keeps looping on a source other code relies on. So I keep the handle from StartCoroutine(SoundFadeIn()) and stop it in INTRO_DONE.

First_Conversation is the second. If the skip lands in its 3-second wait, the coroutine would later enable the Balloon, play the text tween forward, set First to false and queue CONVERSATION_READY, all after the intro has supposedly ended. That would bring the bubble back over the NPC monologue and restart input polling. I keep its handle from Conversation() and stop it in INTRO_DONE too. Both handles are null-checked and cleared, because in the normal flow First_Routine is set and SoundFadeIn has long finished. Stopping a finished routine does no harm.

The third leak is done(). It is probably wired to the typewriter's onFinished, which is how the test harness attaches it. If the skip lands mid-line, the typewriter keeps typing and later calls done(). Since First is already false, done() would set next_step to CONVERSATION_READY. That reopens polling, and a later key press could run INTRO_DONE a second time, with a second knock, a second fade-out and a second MONOLOGUE. I add a private Finished flag, set as the first thing INTRO_DONE does. done() now ignores calls while First or Finished is true, and the skip check also requires !Finished.

Two examples, assuming the English script of eleven lines "Line 0" to "Line 10". First, Escape pressed one second in. Today nothing happens: the bubble with "Whoosh." appears at 3 seconds and input opens at 4.5. With the change, the next frame runs INTRO_DONE. The rain stops, SoundFadeIn is halted at about 0.9 or 1.0, the fade-out brings the source to 0 and resets it, the balloon never appears, and Player is enabled. Second, Escape pressed while "Line 5" is typing, with Sentence_number at 6. Today that press does nothing, because step is CONVERSATION, and only if the key is still held when the line reaches READY would it count as an ordinary advance. With the change the intro ends at once, and the typewriter's later done() is ignored.

For the options, I add two public inspector fields. Allow_Skip defaults to true and Skip_Key defaults to KeyCode.Escape, so the behaviour can be turned off per scene or moved to another key. With Allow_Skip off, every path is exactly as it is today. The Sentence_number == 11 ending is unchanged, and so is the anyKey advance, including its held-key behaviour. The existing public surface stays the same: First, done(), Conversation(), LOADTEXT and the step fields keep their signatures. Setup that assigns RainManager, Dissolve_window_2, Npc_Mono and Intro_Text_EN and hooks done into onFinished still compiles as it does now.

The header comment needs a sentence about the skip, and the comment on done() needs to mention the new Finished condition. The comment about resetting step in INTRO_DONE stays true, because the skip check also requires step to be CONVERSATION or CONVERSATION_READY.

A test should pin down three things. First, running INTRO_DONE during First_Conversation's wait leaves the Balloon disabled after more than 4.5 seconds, and step stays NONE. Second, calling done() after INTRO_DONE leaves next_step at NONE. Third, after a skip during the fade-in, the SfxManager3 source ends stopped, with volume 1, loop off and no clip. Simulating GetKeyDown is awkward in tests, so driving next_step to INTRO_DONE directly is probably the practical way to reach these states.

@@ -5,7 +5,8 @@
  * CONVERSATION_READY, through First_Conversation for the first line and through done() afterwards.
  * From there any key shows the next line, or runs INTRO_DONE once Sentence_number reaches 11.
  * INTRO_DONE stops the rain, fades the text and sound out, starts an NPC monologue and enables the
- * player controller.
+ * player controller. While Allow_Skip is set, pressing Skip_Key (Escape by default) at any point
+ * before that, including the opening delay and the rain fade-in, jumps straight to INTRO_DONE.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
     /// True until First_Conversation finishes; while it is true, done() ignores calls.
     /// </summary>
     public bool First;
+    /// <summary>
+    /// When true, Skip_Key ends the intro at once through INTRO_DONE.
+    /// </summary>
+    public bool Allow_Skip = true;
+    public KeyCode Skip_Key = KeyCode.Escape;
+
+    // Set when INTRO_DONE runs; afterwards the skip key and done() are ignored.
+    private bool Finished;
+    private Coroutine First_Routine;
+    private Coroutine FadeIn_Routine;
 
     string td;
     string[] lines;
@@ -76,12 +87,21 @@
         SfxManager3.Instance.source.clip = SfxManager3.Instance.sound[2];
         SfxManager3.Instance.source.Play();
 
-        StartCoroutine(SoundFadeIn());
+        FadeIn_Routine = StartCoroutine(SoundFadeIn());
     }
 
     // Update is called once per frame
     void Update()
     {
+        // The skip key jumps straight to INTRO_DONE from any point of the monologue, including
+        // the opening delays of First_Conversation.
+        if (Allow_Skip && !Finished
+            && (step == STEP.CONVERSATION || step == STEP.CONVERSATION_READY)
+            && Input.GetKeyDown(Skip_Key))
+        {
+            next_step = STEP.INTRO_DONE;
+        }
+
         if (next_step == STEP.NONE)
         {
             switch (step)
@@ -119,6 +139,19 @@
                     break;
 
                 case STEP.INTRO_DONE:
+                    Finished = true;
+                    // A skip can arrive while the opening delay or the fade-in is still running;
+                    // stopping them keeps the balloon hidden and lets SoundFadeOut reach zero.
+                    if (First_Routine != null)
+                    {
+                        StopCoroutine(First_Routine);
+                        First_Routine = null;
+                    }
+                    if (FadeIn_Routine != null)
+                    {
+                        StopCoroutine(FadeIn_Routine);
+                        FadeIn_Routine = null;
+                    }
                     RainManager.StopRain();
                     Dissolve_window_2.GetComponent<TweenAlpha>().PlayForward();
 
@@ -143,7 +176,7 @@
     {
         if (Sentence_number == 0)
         {
-            StartCoroutine(First_Conversation());
+            First_Routine = StartCoroutine(First_Conversation());
         }
         else
         {
@@ -167,8 +200,9 @@
     public void done()
     {
         // Calls made while First is true have no effect, so done() cannot skip ahead during the
-        // opening delays.
-        if (First)
+        // opening delays. Calls after INTRO_DONE are ignored too, so a typewriter that finishes
+        // after a skip cannot reopen the READY step.
+        if (First || Finished)
         {
             
         }
